The tutorial test proves that skipping the tutorial saves the flag and keeps the player's kit through a restart. It never proves what the flag is for. After a restart, nothing opens the menu again to show that the player is no longer sent into the tutorial hole. Nothing shows that their clothes and items are left alone on that path. A saved flag that the menu ignored would pass today. Add a case that covers this, and let both cases share the kit set-up and its checks instead of repeating them.

The one test in the class goes the whole way through once. It dresses the player in wear parts 3 and 2 and gives five of the first consumable. It opens the menu, lands in "hole001" in tutorial mode with the kit set aside, and steps through six windows. It then skips with YesPressed, reaches "MainMenu" and boots again from the same device. After that restart it only reads data. It checks that game.SystemData.TutorialFlag is false and that wear[0] is 3, wear[1] is 2 and the item count is 5.

That leaves the point of the saved flag unpinned. The flag exists so that the next visit to the menu does not start the tutorial again and does not strip the kit a second time. If LoadMenuScene went on routing by something other than TutorialFlag, the test would still pass. For example, on the restarted game, TutorialFlag false and the kit at 3/2/5 pass the present checks even if a later LoadMenuScene puts the player back in "hole001" with wear[0] at 0.

I want a second fact that starts from the same state as the first, skips the tutorial, restarts, and then opens the menu. It should then show four things. The game reaches "MainMenu" without ever passing through "hole001". It does not drift into the hole a little later either. GameMode is not Tutorial. The kit still reads 3, 2 and 5. Engine.Exceptions must stay empty, as in the first fact.

To reach the skip in the new case I repeat only the stepping loop: wait for pushWaitCountFlag to drop, then click nowNextButton, six times. The first fact already checks the sub frames and windows in detail, so the second only needs to get to the type B window whose skipButton it clicks. I do not click the skip button earlier. The first fact only shows it working once type B is up, and clicking it on a hidden window might do nothing.

The kit set-up and the three kit checks would now appear twice, so they move into two small static helpers next to Field. Dress sets wear[0] = 3, wear[1] = 2 and OwnedSyouhiItemsCount[0] = 5, and returns the wear array. The first fact still holds that array, because it checks that the same array is zeroed in the hole and filled again after YesPressed. AssertOwnKit reads the wear parts fresh and checks all three values. The first fact's post-restart block then becomes the flag check plus AssertOwnKit. That is the same three equalities on a freshly fetched array, so no check is dropped or loosened.

The restart path has one trap. After Boot I cannot be sure which scene is active. If it were already "MainMenu", a bare RunUntil on that name would return at once and prove nothing. So the wait that looks for "MainMenu" also records whether "hole001" is ever seen on the way, and the test asserts that it never is. A further RunUntil for "hole001" over 120 frames must come back false. That catches a menu that shows briefly and then moves on into the tutorial.

I set FirstStartUp to false again after Boot, as the first fact does before its first menu load. That keeps the case about the tutorial flag and not about any first-start screen. Whether FirstStartUp itself survives a restart is a separate question and stays outside this case.

With the present lines, a menu that ignored the saved flag would go unnoticed. With the new case, that same menu fails in one of four ways. It trips the Assert.True on the wait for "MainMenu", the sawHole assertion, the 120-frame check, or the NotEqual on GameModes.Tutorial, and AssertOwnKit would fail on wear[0] being 0.

@@ -6,6 +6,24 @@
 public class TutorialTests
 {
     static object Field(object o, string name) { return HoleScene.Get(o, name); }
+
+    // Puts the player's own kit on: wear parts 3 and 2 and five of the first consumable item.
+    static int[] Dress(Game game)
+    {
+        int[] wear = game.OwnedItemsData.GetCurrentWearParts(Player.Gender.Man);
+        wear[0] = 3;
+        wear[1] = 2;
+        game.OwnedItemsData.OwnedSyouhiItemsCount[0] = 5;
+        return wear;
+    }
+
+    static void AssertOwnKit(Game game)
+    {
+        int[] wear = game.OwnedItemsData.GetCurrentWearParts(Player.Gender.Man);
+        Assert.Equal(3, wear[0]);
+        Assert.Equal(2, wear[1]);
+        Assert.Equal(5, game.OwnedItemsData.OwnedSyouhiItemsCount[0]);
+    }
 
     // A player who has not played the tutorial is sent from the menu into the tutorial hole with the club and ball set
     // aside; its windows step on with the next button, its skip asks to quit, and yes closes it: the kit and items
@@ -16,10 +34,7 @@
         string device;
         Game game = SettingsScene.TutorialHole(out device);
         game.SystemData.FirstStartUp = false;
-        int[] wear = game.OwnedItemsData.GetCurrentWearParts(Player.Gender.Man);
-        wear[0] = 3;
-        wear[1] = 2;
-        game.OwnedItemsData.OwnedSyouhiItemsCount[0] = 5;
+        int[] wear = Dress(game);
 
         game.LoadMenuScene();
         Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "hole001", 300));
@@ -59,10 +74,46 @@
         Assert.Empty(Engine.Exceptions);
 
         game = SettingsScene.Boot(device);
-        wear = game.OwnedItemsData.GetCurrentWearParts(Player.Gender.Man);
         Assert.False(game.SystemData.TutorialFlag);
-        Assert.Equal(3, wear[0]);
-        Assert.Equal(2, wear[1]);
-        Assert.Equal(5, game.OwnedItemsData.OwnedSyouhiItemsCount[0]);
+        AssertOwnKit(game);
+    }
+
+    // Once the tutorial has been skipped, a restarted game goes from the menu to the main menu and never into the
+    // tutorial hole, and the player's kit is left on.
+    [Fact]
+    public void AfterTheTutorialIsSkippedARestartedMenuGoesToTheMainMenuWithTheKitOn()
+    {
+        string device;
+        Game game = SettingsScene.TutorialHole(out device);
+        game.SystemData.FirstStartUp = false;
+        Dress(game);
+        game.LoadMenuScene();
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "hole001", 300));
+        TutorialManager tutorial = Singleton<TutorialDirectionManager>.Instance.GetStageTutorialManager();
+        Assert.True(Engine.RunUntil(() => tutorial.tutorialStartFlag, 900));
+        for (int step = 1; step <= 6; step++)
+        {
+            Assert.True(Engine.RunUntil(() => !(bool)Field(tutorial, "pushWaitCountFlag"), 120));
+            ((tk2dButton)Field(tutorial, "nowNextButton")).Click();
+        }
+        ((tk2dButton)Field(Field(tutorial, "typeB"), "skipButton")).Click();
+        tutorial.SendMessage("YesPressed");
+        Assert.True(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "MainMenu", 300));
+
+        game = SettingsScene.Boot(device);
+        game.SystemData.FirstStartUp = false;
+        bool sawHole = false;
+        game.LoadMenuScene();
+        Assert.True(Engine.RunUntil(() =>
+        {
+            if (SceneManager.GetActiveScene().name == "hole001") sawHole = true;
+            return SceneManager.GetActiveScene().name == "MainMenu";
+        }, 300));
+        Assert.False(sawHole);
+        Assert.False(Engine.RunUntil(() => SceneManager.GetActiveScene().name == "hole001", 120));
+        Assert.NotEqual(GameModes.Tutorial, game.GameMode);
+        Assert.False(game.SystemData.TutorialFlag);
+        AssertOwnKit(game);
+        Assert.Empty(Engine.Exceptions);
     }
 }
